A pizza configuration entry can only be compared with its blank, just-constructed state. Once code fills one in from stored data, HasChanges answers true and nothing can declare those values the clean starting point, so loaded and edited entries look alike. The answer also rests on one combined number, so certain different values can pass as unchanged. We want a caller to be able to mark an entry's current values as unmodified, and HasChanges to be exact for every field from then on. Code that never marks an entry should keep working, except that such missed differences are now reported. Clones must carry their own state.

The entry takes its baseline once, in the constructor, when every field still holds its default value. HasChanges recomputes a hash over the seven fields and compares it with that number. The comment in the constructor says outright that no method resets the baseline, so the only question HasChanges can answer is whether the entry differs from a blank one. That is rarely what a caller wants to know.

The data access code creates an entry with the parameterless constructor and then assigns properties such as PizzaConfigId from a row. Take a row with Id 7 and PizzaConfigId 3 and leave the other fields at their defaults. After the first two steps the blank entry's running hash is 16337, while the loaded one's is 16557, and the remaining steps add the same amounts to both. HasChanges is therefore true before anyone has touched the entry, and it stays true after a save. There has to be a point at which a caller can say that these values are now the clean ones.

The smallest answer would be a public method that assigns ComputeStateHash() to _initialHashCode again. I don't want to build on that, because the hash folds neighbouring fields with a multiplier of 31 and adds the integers as they are. An entry marked clean at Id 5 and PizzaConfigId 40 contributes 5 * 31 + 40, which is 195. Change it to Id 6 and PizzaConfigId 9 and the contribution is 195 again, so with the other fields equal HasChanges would say false for an entry whose two ids both differ.

That weakness exists today too, only in a less likely corner. Against the blank baseline, Id 1 with PizzaConfigId -31 gives 16337 at the same step, exactly like two zeros, and is reported as unchanged. While the baseline is always blank, such values are improbable. Once it can be any stored row, small positive ids are enough to collide, so making the baseline movable and making the comparison exact belong together.

So I keep the baseline as seven private values, one beside each field, and let HasChanges compare them pair by pair. The 5/40 to 6/9 case then fails on the first comparison and returns true. For 7/3, HasChanges is still true after the properties are assigned, turns false once AcceptChanges is called, and turns true again if Price then moves from 0 to 12.50. Putting Price back to 0 makes it false again, which fits the existing idea of comparing state and not recording every assignment.

I considered keeping a clone of the entry as the baseline, since Clone already exists. That copy would carry a baseline of its own, so repeated accepting would chain old copies together, and a memberwise copy would share the reference. Plain value fields avoid both problems: Clone copies ints, a decimal and immutable strings, so accepting changes on a copy cannot move the source's baseline. I extend the Clone comment to say so, because that independence now matters to anyone accepting changes on one side.

The field comparisons have to keep the distinctions the hash was meant to make. The string operators compare ordinally and accept null on either side, so a null Description and an empty one count as different and no guard is needed. Decimal inequality is numeric, so 10.0 and 10.00 are the same price; a change of scale alone should not mark an entry as modified.

The constructor calls AcceptChanges instead of computing a hash. The baseline fields would default to the right values anyway, but the call keeps the starting point explicit and leaves one place that defines what the baseline covers. With nothing left to use it, ComputeStateHash goes, along with _initialHashCode. Both are private, so no caller can depend on them. The header comment and the constructor comment describe the hash and the fixed baseline, so both need new wording.

Existing callers see no new requirement. Code that never calls AcceptChanges still compares against the blank state and gets the answer it gets now, apart from the colliding values that were wrongly passed as unchanged. I deliberately don't try to detect the end of loading inside the class: property setters cannot tell a data reader from a user edit. The loading and saving code probably wants to call AcceptChanges after filling an entry and after a successful write, but that is a separate decision for those places.

Tests should pin a fresh entry as unchanged, and each of the seven properties, set alone, as changed, since a forgotten pair in the comparison or in AcceptChanges is the likeliest mistake. They should then accept and expect false, alter one property and expect true, and restore it and expect false. The 5/40 to 6/9 case belongs there as the guard against a return to hashing. Finally, a clone of a modified entry should report changes, and accepting on the clone should leave the source still reporting them.

@@ -1,7 +1,8 @@
 /*
  * Describes one configurable entry of a pizza configuration, tied to its parent by PizzaConfigId,
- * with an item key, descriptions, a price and an integer type. It tracks edits by hashing its
- * fields at construction and comparing that hash in HasChanges.
+ * with an item key, descriptions, a price and an integer type. It tracks edits by keeping a
+ * baseline value for each field, taken at construction and again on every AcceptChanges call,
+ * and comparing the fields with it in HasChanges.
  */
 using System;
 
@@ -10,7 +11,14 @@
     public class PizzaConfigItemBE
     {
         #region Fields
-        private int _initialHashCode;
+        // Baseline that HasChanges compares with; written only by AcceptChanges.
+        private int _initialId;
+        private int _initialPizzaConfigId;
+        private string _initialItemKeyId;
+        private string _initialItemDescription;
+        private string _initialDescription;
+        private decimal _initialPrice;
+        private int _initialType;
 
         private int _id;
         private int _pizzaConfigId;
@@ -26,9 +34,9 @@
 
         public PizzaConfigItemBE()
         {
-            // Baseline over the default values; a later change to any field normally makes
-            // HasChanges true, and no method resets the baseline.
-            _initialHashCode = ComputeStateHash();
+            // Baseline over the default values; a field that differs from it makes HasChanges
+            // true until a later AcceptChanges call moves the baseline.
+            AcceptChanges();
         }
 
         #endregion
@@ -47,7 +55,8 @@
 
         /// <summary>
         /// Shallow copy, baseline included; every field is a value or an immutable string, so the
-        /// copy is independent.
+        /// copy is independent: calling AcceptChanges on one side leaves the baseline of the other
+        /// as it was.
         /// </summary>
         public PizzaConfigItemBE Clone()
         {
@@ -60,7 +69,13 @@
 
         public bool HasChanges()
         {
-            if (_initialHashCode != this.ComputeStateHash())
+            if (_id != _initialId
+                || _pizzaConfigId != _initialPizzaConfigId
+                || _itemKeyId != _initialItemKeyId
+                || _itemDescription != _initialItemDescription
+                || _description != _initialDescription
+                || _price != _initialPrice
+                || _type != _initialType)
             {
                 return true;
             }
@@ -70,24 +85,23 @@
             }
         }
 
+        #endregion
+
+        #region AcceptChanges Method
+
         /// <summary>
-        /// Folds the seven fields with 17 and 31 under unchecked, adding ints directly and 0 for
-        /// null strings; reordering the terms changes every hash.
+        /// Takes the current values as the new baseline, so HasChanges is false until a field
+        /// differs from them. Meant for after an entry is loaded or saved.
         /// </summary>
-        private int ComputeStateHash()
+        public void AcceptChanges()
         {
-            unchecked
-            {
-                int hash = 17;
-                hash = hash * 31 + _id;
-                hash = hash * 31 + _pizzaConfigId;
-                hash = hash * 31 + (_itemKeyId == null ? 0 : _itemKeyId.GetHashCode());
-                hash = hash * 31 + (_itemDescription == null ? 0 : _itemDescription.GetHashCode());
-                hash = hash * 31 + (_description == null ? 0 : _description.GetHashCode());
-                hash = hash * 31 + _price.GetHashCode();
-                hash = hash * 31 + _type;
-                return hash;
-            }
+            _initialId = _id;
+            _initialPizzaConfigId = _pizzaConfigId;
+            _initialItemKeyId = _itemKeyId;
+            _initialItemDescription = _itemDescription;
+            _initialDescription = _description;
+            _initialPrice = _price;
+            _initialType = _type;
         }
 
         #endregion
